The request tests cover multi-integration messages with one case only: two integrations asking for appointment types, and only the integration id of each body is checked. Nothing shows that every request type gives each integration the same items it would get if asked alone. Nothing shows that a retired type or a refused logon fails just its own integration when it shares a message with others. The per-integration behaviour is what the service promises, so it needs proper coverage across the request types, with helpers that make such checks easy to write.

Today most tests go through Ask, which builds a message for one integration and returns reply["response"].Single(). That suits the single-integration cases, but any message with more than one integration has to be built by hand. TwoIntegrationsGiveTwoBodies does this with its own JObject.Parse call and its own request JSON. Because that path skips the JsonTextReader set to DateParseHandling.None, a multi-integration allappointments check written the same way would get its dates reformatted by Json.NET. So the first thing to do is move the sending and parsing into a shared Reply helper that takes the integrations text and a list of ids. Ask then becomes a thin wrapper that still calls Single, keeps its signature, and still supports the integrationId named argument that the password test uses.

The present multi-integration test checks very little. It checks that there are two bodies and that each body's first item names two-a or two-b. It does not check that either body holds the two location types. A reply that tagged the right integration onto a wrong list would still pass, provided the list had a first item.

On top of Reply I want AskEach. It sends one request for several integrations, asserts that there are as many bodies as integrations, and returns the bodies keyed by the integration each one names. The shape of a body differs by outcome. A successful list reply is an array whose items carry integration_id, as body[0]["integration_id"] in the current test shows. A failure is an object with integration_id on the body itself, as the retired-types test reads failure["integration_id"]. So one small IntegrationOf function looks at the first item for an array and at the body otherwise. ToDictionary throws on a duplicate key, which gives a free extra check: two bodies that both claim the same integration fail the test, as the old sorted-list comparison also did, since a repeated id would not match two-a and two-b.

I prefer keying by integration over comparing sorted lists. The existing test already sorts so it does not depend on the order the bodies come back in, and a dictionary keeps that property while also letting each body be checked against its own expectations. A list of bodies read by index would tie the tests to an ordering that the current test deliberately avoids.

The main new case is a theory over the request types that read the practice: doctors with and without ids, locations with and without ids, getpatients, appointmenttypes, and allappointments with days 3. Each row names a key field. The test takes the values of that field from a single-integration Ask. It then sends the same request for each-a and each-b and asserts that each body lists the same values in the same order. For doctors with ids 299, 202 and 777, the single reply gives 202 then 299, so both each-a and each-b must give 202 then 299 as well. For allappointments, the single reply gives 8001, 8002, 8003, 8000, and each of the two bodies must repeat that. Both integrations are built by Integration with only an id, so they probably point at the same practice the fixture wrote, which is what the existing two-integration test already relies on.

I compare a key field rather than whole items. Every item carries its integration id, so whole-item equality across integrations would fail by design. Stripping that one property and deep-comparing would rest on guesses about which other fields might differ per integration. The key fields used are the ones the existing single-integration tests already assert on, so the theory stands on known ground.

The doctors case with an empty ids list is left out of the theory. An empty body gives IntegrationOf no first item to read, and the single-integration test already pins down that empty result.

For failures, the retired-types test sends each type to one integration and shows that the failure names req-int. It does not show that a message naming two integrations gets one failure per integration rather than a single failure for the message. A new fact sends qrisk and nosuchtype to fail-a and fail-b. It asserts that the keys, sorted, are exactly those two and that every body has status false. I keep it separate from the existing loop so that loop's assertions stay as they are.

The wrong-password case is the most telling one for per-integration answering. AWrongPasswordFailsUntilTheRightOneIsSent shows a lone integration with wrong-pw failing with "Session is invalid/inactive" and one more "PmsAuthenticationException: Access denied" log line. The new fact puts mix-ok with the default password and mix-bad with wrong-pw into one doctors request. It calls Reply directly with the combined integrations text, because AskEach builds default integrations only. It expects mix-bad to fail with that exact detail text, mix-ok to still get doctors 201 and 202, and the access-denied count to rise by exactly one. Fresh integration ids keep it independent of the pw-int test. That test's comment notes that a refused logon is not kept, but using new ids means nothing has to rest on that here.

TwoIntegrationsGiveTwoBodies becomes a use of AskEach. It keeps its check that the sorted keys are two-a and two-b, and it now also checks that each body's descriptions are Room A then Room B, the same list AppointmentTypesAreThePracticeLocationTypes expects for one integration. Its comment about sorting has to change, because the test now sorts the keys of bodies mapped by integration rather than ids read from each body's first item. The request_id becomes r-appointmenttypes instead of two. That value is only an echo of the test's own choice and nothing asserts on it.

Some edge cases need care. Reply builds the integration_ids array by quoting each id and joining them with commas. A single id gives exactly the JSON Ask produced before, ["req-int"], so the existing single-integration tests send the same message text as now apart from nothing at all. Reply also keeps the assertion that the reply type equals the requested type, so every multi-integration case checks that too. AskEach asserts the body count before building the dictionary, so a missing body fails with a count mismatch rather than a confusing key lookup error.

Dictionary needs System.Collections.Generic, which the file does not import yet, so that using comes in alongside the others. Theory and InlineData come from Xunit, which is already imported. Everything else the new cases call already exists: Message, Integration, LogCount and _service.Send are used in the same way already.

The comment about dates kept as written moves from Ask to Reply, since Reply is now where the reader is configured. The Single comment stays on Ask, where Single is still called. No existing assertion is loosened. The two-integration test gains checks, and the single-integration tests keep theirs unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -22,19 +23,38 @@
             _service = service;
         }
 
-        private JToken Ask(string type, string fields = "", string integrationId = "req-int")
+        private JObject Reply(string type, string fields, string integrations, params string[] integrationIds)
         {
             // Dates are kept as written (DateParseHandling.None), so a start of
             // 2026-12-14T23:58:00 is compared as that exact string, not as a DateTime that
             // Json.NET would reformat.
-            var reply = JObject.Load(new JsonTextReader(new StringReader(_service.Send(Message(Integration(integrationId),
-                $"{{\"request_id\":\"r-{type}\",\"type\":\"{type}\",\"integration_ids\":[\"{integrationId}\"]{fields}}}"))))
+            var ids = string.Join(",", integrationIds.Select(id => $"\"{id}\""));
+            var reply = JObject.Load(new JsonTextReader(new StringReader(_service.Send(Message(integrations,
+                $"{{\"request_id\":\"r-{type}\",\"type\":\"{type}\",\"integration_ids\":[{ids}]{fields}}}"))))
                 { DateParseHandling = DateParseHandling.None });
             Assert.Equal(type, (string)reply["type"]);
+            return reply;
+        }
+
+        private JToken Ask(string type, string fields = "", string integrationId = "req-int")
+        {
             // Single fails unless the reply has exactly one body, as it should for one
             // integration.
-            return reply["response"].Single();
-        }
+            return Reply(type, fields, Integration(integrationId), integrationId)["response"].Single();
+        }
+
+        private Dictionary<string, JToken> AskEach(string type, string fields, params string[] integrationIds)
+        {
+            var reply = Reply(type, fields, string.Join(",", integrationIds.Select(id => Integration(id))), integrationIds);
+            Assert.Equal(integrationIds.Length, reply["response"].Count());
+            return BodiesOf(reply);
+        }
+
+        // ToDictionary fails if two bodies name the same integration.
+        private static Dictionary<string, JToken> BodiesOf(JObject reply) => reply["response"].ToDictionary(IntegrationOf);
+
+        // A list body names its integration on each item; a failure names it on the body itself.
+        private static string IntegrationOf(JToken body) => (string)(body is JArray ? body[0] : body)["integration_id"];
 
         private static string[] Values(JToken items, string name) => items.Select(item => (string)item[name]).ToArray();
 
@@ -76,6 +96,26 @@
         public void AppointmentTypesAreThePracticeLocationTypes()
         {
             Assert.Equal(new[] { "Room A", "Room B" }, Values(Ask("appointmenttypes"), "integration_appointment_type_description"));
+        }
+
+        [Theory]
+        [InlineData("doctors", "", "integration_doctor_id")]
+        [InlineData("doctors", ",\"ids\":[\"299\",\"202\",\"777\"]", "integration_doctor_id")]
+        [InlineData("locations", "", "integration_location_id")]
+        [InlineData("locations", ",\"ids\":[\"42\"]", "location_name")]
+        [InlineData("getpatients", "", "integration_patient_id")]
+        [InlineData("appointmenttypes", "", "integration_appointment_type_description")]
+        [InlineData("allappointments", ",\"days\":3", "integration_appointment_id")]
+        public void EachIntegrationGetsWhatItWouldGetAlone(string type, string fields, string key)
+        {
+            var alone = Values(Ask(type, fields), key);
+            var bodies = AskEach(type, fields, "each-a", "each-b");
+            // Both integrations read the same practice, so each body lists the same items in the
+            // same order as the single-integration reply; only the integration id differs.
+            foreach (var id in new[] { "each-a", "each-b" })
+            {
+                Assert.Equal(alone, Values(bodies[id], key));
+            }
         }
 
         [Fact]
@@ -157,6 +197,19 @@
         }
 
         [Fact]
+        public void RetiredAndUnknownTypesFailForEveryIntegrationAsked()
+        {
+            foreach (var type in new[] { "qrisk", "nosuchtype" })
+            {
+                var failures = AskEach(type, "", "fail-a", "fail-b");
+                // One failure per integration, each naming its own integration, rather than a
+                // single failure for the whole message.
+                Assert.Equal(new[] { "fail-a", "fail-b" }, failures.Keys.OrderBy(id => id));
+                Assert.All(failures.Values, failure => Assert.False((bool)failure["status"]));
+            }
+        }
+
+        [Fact]
         public void AWrongPasswordFailsUntilTheRightOneIsSent()
         {
             var denied = LogCount("PmsAuthenticationException: Access denied");
@@ -169,6 +222,20 @@
             // The same integration then succeeds with the default password, so a refused logon is
             // not kept for later requests.
             Assert.Equal(2, Ask("doctors", integrationId: "pw-int").Count());
+        }
+
+        [Fact]
+        public void AWrongPasswordFailsOnlyItsOwnIntegration()
+        {
+            var denied = LogCount("PmsAuthenticationException: Access denied");
+            var bodies = BodiesOf(Reply("doctors", "", Integration("mix-ok") + "," + Integration("mix-bad", "wrong-pw"), "mix-ok", "mix-bad"));
+            Assert.Equal(2, bodies.Count);
+            // The refused logon fails mix-bad alone; mix-ok in the same message still gets its
+            // doctors.
+            Assert.False((bool)bodies["mix-bad"]["status"]);
+            Assert.Equal("Session is invalid/inactive", (string)bodies["mix-bad"]["details"]);
+            Assert.Equal(new[] { "201", "202" }, Values(bodies["mix-ok"], "integration_doctor_id"));
+            Assert.Equal(denied + 1, LogCount("PmsAuthenticationException: Access denied"));
         }
 
         [Fact]
@@ -186,13 +253,11 @@
         [Fact]
         public void TwoIntegrationsGiveTwoBodies()
         {
-            var reply = JObject.Parse(_service.Send(Message(Integration("two-a") + "," + Integration("two-b"),
-                "{\"request_id\":\"two\",\"type\":\"appointmenttypes\",\"integration_ids\":[\"two-a\",\"two-b\"]}")));
-            var bodies = reply["response"].ToArray();
-            Assert.Equal(2, bodies.Length);
-            // The integration ids are sorted before comparing, so the test does not depend on the
-            // order the two bodies come back in.
-            Assert.Equal(new[] { "two-a", "two-b" }, bodies.Select(body => (string)body[0]["integration_id"]).OrderBy(id => id));
+            var bodies = AskEach("appointmenttypes", "", "two-a", "two-b");
+            // The bodies are keyed by the integration each names, so the test does not depend on
+            // the order the two bodies come back in.
+            Assert.Equal(new[] { "two-a", "two-b" }, bodies.Keys.OrderBy(id => id));
+            Assert.All(bodies.Values, body => Assert.Equal(new[] { "Room A", "Room B" }, Values(body, "integration_appointment_type_description")));
         }
     }
 }
